Sound and music can only be switched fully on or off today. Players who want quieter effects under louder music, or music kept low in the background, have to mute one entirely. The sound player should offer a separate loudness setting for effects and for music, each clamped to the 0–1 range and readable back, so a settings screen can show and adjust it.

With no setting made, everything must sound exactly as it does now. That includes a music source whose volume was set in the editor. Changing the music level should take effect on music that is already playing.

The sounder holds two on/off flags, isPlaySound and isPlayMusic, and every effect method tests isPlaySound before calling PlayOneShot. Slot 1 takes most effects and slot 2 takes the slash. Music is handled through slot 0 by MusicSwitching and PlayMusic, which assign bgmMain and call Play when isPlayMusic is set. At no point does the class touch loudness. A volume set on an AudioSource in the editor is the only level anything ever plays at, and at runtime the class never changes it. The flags are the whole of the audio settings. A game that offers "sound" and "music" options can therefore only offer mute toggles, which is the gap I want to close.

The wanted behaviour has two independent levels, one for effects and one for music, each in the 0 to 1 range. I see two ways to apply an effects level. One is to set the volume property of slots 1 and 2 once, whenever the level changes. The other is to pass the level as the second argument of PlayOneShot, the volume scale, on every call.

The first looks cheaper, but it depends on the audios array already holding its sources when the level is set. The sounder is added with AddComponent and the array is presumably filled afterwards, so a level set early would be lost, or would fail on a null array. It would also overwrite whatever volume the sources were given in the editor.

The volume scale of PlayOneShot has neither problem. It multiplies the source's own volume, and it is read at the moment each effect starts, so it does not matter when the array was filled. With a default of 1f, PlayOneShot(seBomb, 1f) plays exactly like today's PlayOneShot(seBomb). So I keep a float soundVolume starting at 1f and pass it in every effect method, including the slash on slot 2.

That means touching every PlaySound method. The effects sit as a long run of near-identical methods, so the work is uniform: each audios [1].PlayOneShot (seX) gains soundVolume as its second argument. The slash gets audios [2].PlayOneShot (seSlash, soundVolume). Its Stop call before the flag check stays where it is, so a new slash still cuts the old one off whether or not sound is enabled. The isPlaySound checks stay exactly as they are. A level of 0 is not meant to replace the mute flag, and a switched-off sound still plays nothing, regardless of the level.

Music is different, because Play has no scale argument. The level has to go on audios [0].volume. Setting that property unconditionally in PlayMusic or MusicSwitching would be a regression: a project whose music source sits at 0.4 in the editor would suddenly play at 1.0 the first time PlayMusic runs. So I only let the class take over slot 0's volume once a caller has actually chosen a music level.

A bool records that a music level was set, and a small private helper writes musicVolume into audios [0].volume only when that bool is true. MusicSwitching calls the helper just before Play when turning music back on, and PlayMusic calls it inside its isPlayMusic branch just before Play. Until someone sets a level, slot 0 behaves exactly as before.

The music setter also applies the level immediately, so a settings slider changes music that is already playing or paused. It clamps the value with Mathf.Clamp01, stores it, marks the level as set, and writes it to slot 0 when the array exists and has at least one entry.

That array check is needed for this feature, not a general guard. The setter may well be called from a settings load before the sources are wired up. Skipping the write in that case is harmless, because the flag is already set, so the next PlayMusic or MusicSwitching applies the stored level. Everywhere else the class keeps its existing assumption that slots 0 to 2 exist, as its summary on audios documents.

The effects setter only needs to clamp and store. Effects already sounding keep the scale they started with, since PlayOneShot fixes it at launch. Effects are short, so that is acceptable, and I state it in the setter's comment.

Both setters return the stored value, the same way SoundSwitching and MusicSwitching return their new state. A caller that passes 1.7f gets 1 back and can show the corrected value without reading the level separately. I also add plain getters for both levels so a settings screen can initialise its controls. Init keeps its signature: the existing call paths that construct the sounder and set the flags must keep compiling and behaving as they do.

I considered folding the level into Init as an overload. That would tie volume to initialisation, though, while the switching methods show that these settings are meant to change during play. Separate setters fit that pattern better. I also considered tracking the editor volume and multiplying music by it, to mirror how the effect scale works. That adds state for little gain, because once a player picks a level they expect exactly that level. The flag that leaves slot 0 untouched until then already covers the case where no level is chosen.

Two worked cases make the behaviour concrete. Take PlaySoundBomb with sound on. Today it calls PlayOneShot(seBomb) at the source's volume. After SetSoundVolume(0.5f), the same call becomes PlayOneShot(seBomb, 0.5f), half the source's level. If SetSoundVolume is never called, soundVolume is still 1f and the bomb plays as it does now. For music, take slot 0 at 0.4 in the editor with no level set: PlayMusic still plays at 0.4. After SetMusicVolume(1.7f), the call returns 1, slot 0's volume becomes 1 right away, and every later start of the music goes through ApplyMusicVolume and stays at 1.

Some edge cases need no extra handling. A negative value clamps to 0, which leaves music silent but still "playing". That is correct, because the on/off flags are a separate setting. StopMusic is untouched, and because the stored level survives a stop, PlayMusic reapplies it later.

A test should pin down several things. First, with no setter called, both the effect volume scale and slot 0's volume stay as they were. Next, SetSoundVolume clamps its value and every effect, the slash included, passes that scale. Then SetMusicVolume writes to slot 0 immediately when the array exists, and only on the next music start when it was called before the array was filled. Finally, both setters return the clamped value.

@@ -48,6 +48,20 @@
 	bool isPlaySound;
 	bool isPlayMusic;
 
+	/// <summary>
+	/// Effect loudness from 0 to 1, passed as the volume scale of every one-shot so it multiplies
+	/// the volume already set on slots 1 and 2. Defaults to 1, which leaves effects as loud as
+	/// they were.
+	/// </summary>
+	float soundVolume = 1f;
+
+	/// <summary>
+	/// Music loudness from 0 to 1. Slot 0 keeps the volume it was given until SetMusicVolume runs;
+	/// after that every start of the music applies this value.
+	/// </summary>
+	float musicVolume = 1f;
+	bool isMusicVolumeSet;
+
 
 	public void Init (bool _isPlaySound, bool _isPlayMusic)
 	{
@@ -71,6 +85,7 @@
 		// pauses slot 0.
 		if (isPlayMusic) {
 			audios [0].clip = bgmMain;
+			ApplyMusicVolume ();
 			audios [0].Play ();
 		} else {
 			audios [0].Pause ();
@@ -87,7 +102,7 @@
 		// when sound is disabled.
 		audios [2].Stop ();
 		if (isPlaySound) {
-			audios [2].PlayOneShot (seSlash);
+			audios [2].PlayOneShot (seSlash, soundVolume);
 		}
 	}
 
@@ -95,9 +110,9 @@
 	public void PlaySoundButton ()
 	{
 		// PlayOneShot on the shared slot 1 lets overlapping effects layer instead of interrupting
-		// each other.
-		if (isPlaySound) {
-			audios [1].PlayOneShot (seButton);
+		// each other; soundVolume scales each one as it starts.
+		if (isPlaySound) {
+			audios [1].PlayOneShot (seButton, soundVolume);
 		}
 	}
 
@@ -105,7 +120,7 @@
 	public void PlaySoundItemSet ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seItemSet);
+			audios [1].PlayOneShot (seItemSet, soundVolume);
 		}
 	}
 
@@ -113,7 +128,7 @@
 	public void PlaySoundItemOut ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seItemOut);
+			audios [1].PlayOneShot (seItemOut, soundVolume);
 		}
 	}
 
@@ -121,7 +136,7 @@
 	public void PlaySoundUnOperation ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seUnOperation);
+			audios [1].PlayOneShot (seUnOperation, soundVolume);
 		}
 	}
 
@@ -129,7 +144,7 @@
 	public void PlaySoundHeartUse ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seHeartUse);
+			audios [1].PlayOneShot (seHeartUse, soundVolume);
 		}
 	}
 
@@ -137,7 +152,7 @@
 	public void PlaySoundBomb ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seBomb);
+			audios [1].PlayOneShot (seBomb, soundVolume);
 		}
 	}
 
@@ -145,7 +160,7 @@
 	public void PlaySoundBombSafe ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seBombSafe);
+			audios [1].PlayOneShot (seBombSafe, soundVolume);
 		}
 	}
 
@@ -153,7 +168,7 @@
 	public void PlaySoundExplosion ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seExplosion);
+			audios [1].PlayOneShot (seExplosion, soundVolume);
 		}
 	}
 	
@@ -161,7 +176,7 @@
 	public void PlaySoundKunaiShot ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seKunaiShot);
+			audios [1].PlayOneShot (seKunaiShot, soundVolume);
 		}
 	}
 	
@@ -169,7 +184,7 @@
 	public void PlaySoundMeisanDisp ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seMeisanDisp);
+			audios [1].PlayOneShot (seMeisanDisp, soundVolume);
 		}
 	}
 	
@@ -177,7 +192,7 @@
 	public void PlaySoundBombDisp ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seBombDisp);
+			audios [1].PlayOneShot (seBombDisp, soundVolume);
 		}
 	}
 
@@ -185,7 +200,7 @@
 	public void PlaySoundBombSlash ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seBombSlash);
+			audios [1].PlayOneShot (seBombSlash, soundVolume);
 		}
 	}
 
@@ -193,7 +208,7 @@
 	public void PlaySoundOtedama ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seOtedama);
+			audios [1].PlayOneShot (seOtedama, soundVolume);
 		}
 	}
 
@@ -201,7 +216,7 @@
 	public void PlaySoundItemUse ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seItemUse);
+			audios [1].PlayOneShot (seItemUse, soundVolume);
 		}
 	}
 
@@ -209,7 +224,7 @@
 	public void PlaySoundAllSlash ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seAllSlash);
+			audios [1].PlayOneShot (seAllSlash, soundVolume);
 		}
 	}
 
@@ -217,7 +232,7 @@
 	public void PlaySoundClear ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seClear);
+			audios [1].PlayOneShot (seClear, soundVolume);
 		}
 	}
 
@@ -225,7 +240,7 @@
 	public void PlaySoundGameOver ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seGameOver);
+			audios [1].PlayOneShot (seGameOver, soundVolume);
 		}
 	}
 
@@ -233,7 +248,7 @@
 	public void PlaySoundButton_Yes ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seButton_Yes);
+			audios [1].PlayOneShot (seButton_Yes, soundVolume);
 		}
 	}
 	
@@ -241,7 +256,7 @@
 	public void PlaySoundButton_No ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seButton_No);
+			audios [1].PlayOneShot (seButton_No, soundVolume);
 		}
 	}
 
@@ -249,7 +264,7 @@
 	public void PlaySoundButton_Continue ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seButton_Continue);
+			audios [1].PlayOneShot (seButton_Continue, soundVolume);
 		}
 	}
 
@@ -257,7 +272,7 @@
 	public void PlaySoundHeartBreak ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seHeartBreak);
+			audios [1].PlayOneShot (seHeartBreak, soundVolume);
 		}
 	}
 
@@ -265,11 +280,51 @@
 	public void PlaySoundKakin ()
 	{
 		if (isPlaySound) {
-			audios [1].PlayOneShot (seKakin);
-		}
-	}
-
-
+			audios [1].PlayOneShot (seKakin, soundVolume);
+		}
+	}
+
+
+
+	//効果音の音量
+	public float SetSoundVolume (float volume)
+	{
+		// Clamped to 0..1 and used from the next effect on; effects already playing keep the
+		// volume they started with. isPlaySound still decides whether anything plays.
+		soundVolume = Mathf.Clamp01 (volume);
+		return soundVolume;
+	}
+
+	public float GetSoundVolume ()
+	{
+		return soundVolume;
+	}
+
+	//音楽の音量
+	public float SetMusicVolume (float volume)
+	{
+		// Clamped to 0..1 and applied at once to music that is playing or paused. If the sources
+		// are not assigned yet, the next start of the music applies it.
+		musicVolume = Mathf.Clamp01 (volume);
+		isMusicVolumeSet = true;
+		if (audios != null && audios.Length > 0) {
+			ApplyMusicVolume ();
+		}
+		return musicVolume;
+	}
+
+	public float GetMusicVolume ()
+	{
+		return musicVolume;
+	}
+
+	// Leaves slot 0 at its configured volume until SetMusicVolume has been called once.
+	void ApplyMusicVolume ()
+	{
+		if (isMusicVolumeSet) {
+			audios [0].volume = musicVolume;
+		}
+	}
 
 	//音楽を停止
 	public void StopMusic ()
@@ -285,6 +340,7 @@
 		// silent.
 		audios [0].clip = bgmMain;
 		if (isPlayMusic) {
+			ApplyMusicVolume ();
 			audios [0].Play ();
 		}
 	}
